The scripted form of the RIB command remembers every hull value from the previous run. A script that sets only a few options therefore builds a different hull depending on what was entered earlier in the session, and the only way back to the declared defaults is to retype all twenty values. Please offer a Reset option at the prompt that puts every hull value back to its default and leaves the prompt open, showing the restored values, so further options can still be set. Runs that never pick Reset must behave as they do now.

The command object keeps its option values in instance fields, and the class comment says so outright: a later run on the same instance starts from the last values entered rather than from the declared defaults. That is handy for somebody typing at the prompt who wants to nudge one figure and try again. For a script it is awkward, because the script's result depends on whatever was entered before it.

The prompt code shows how this comes about. Every option is created from the current field, for example `NumberCols` from `tube_cols`, and a pick writes the new number back to that field. Nothing in the option handling goes the other way, so once a field has been overwritten its starting value is gone for as long as the object lives. The program registers the command once through a proxy for this class, and that proxy probably holds on to a single instance for the session.

A small example makes it concrete. `tube_cols` starts at 7. A first script picks `NumberCols` with 9 and presses Enter. A second script sets only `LengthOnDeck` to 8 and presses Enter. Under the present lines the second hull is built with 9 columns, although that script never asked for 9. Under the new lines the second script can begin with `Reset`, then set `LengthOnDeck` to 8, and it gets 7 columns and a length of 8, whatever ran before it.

I do not want to drop the remembered values altogether by resetting at the start of each run. The class comment describes the memory as intended behaviour, and people who reopen the prompt to refine a hull would lose their work. An explicit option leaves that default alone and lets the script author say when a clean start is wanted.

The next question is where the defaults come from. The plain answer is a method that assigns twenty literals, but then each default exists twice, once in the field initializer and once in the method, and the two can drift apart without anyone noticing. I would rather have the initializers remain the only place where a default is written down.

The `Parameters` property already offers what I need. Its comment states that each get builds a new dictionary from the current field values and that later changes to the fields do not alter one already handed out. Reading it once in a constructor gives a snapshot of the defaults, since C# runs field initializers before the constructor body. The snapshot goes into `default_values`, which is read-only as a reference, and no code here writes to its contents afterwards.

Restoring is then a matter of reading each entry back into its field. The casts have to be exact, because unboxing to the wrong type throws. The same comment says every value except `NumCols` is a boxed double, so `tube_cols` is cast to `int` and the other nineteen to `double`. The keys also differ from the option names in places: the option called `TransomDeckBeamRatio` is stored as `DeckBeamAtTransom`, and `SheerHeightRatio` as `SheerHeight`. I follow the dictionary keys, not the prompt names.

Restoring the fields is not enough on its own, because of how the prompt is built. At present the option objects are created once, ahead of the loop, each from the field as it stood at that moment. Changing the fields behind them would not reach those objects, so after a `Reset` the prompt would probably go on showing the edited numbers while Enter built the default hull. A prompt that disagrees with the geometry is worse than having no such option.

So I move the construction of the prompt inside the loop, where every pass creates a fresh `MRhinoGetOption` from the fields. What the user sees is then always what generation will use, after an ordinary pick as well as after a `Reset`. I considered rebuilding only when `Reset` is picked, but that needs either a second copy of the option list or a helper that hands back all the indices. One list built on each pass is simpler, and the cost is trivial next to waiting for input.

The order of the existing options must not shift. The trailing numbers beside them record the index each one is expected to receive, so `Reset` goes last, as number 20, and everything before it keeps its position. The index variables are assigned again on each pass, and the comparisons that follow use the values belonging to the prompt that has just returned. No existing option name begins with the letter R, so abbreviated input in existing scripts should not become ambiguous.

Picking `Reset` takes the same path as any other option: its branch runs, the loop continues and the prompt comes back. It does not generate anything by itself. Order matters within one run, and naturally so: values set before `Reset` are discarded, values set after it stand. If the user cancels after a `Reset`, the fields stay at their defaults, just as an ordinary edit stays in place when the prompt is cancelled today.

The new constructor is public and takes no arguments, so the existing registration, which supplies only the type, should continue to compile and create the command as before. A run that never picks `Reset` ends up with the same field values as now, since the existing branches are untouched and the new prompt is fed from those very fields. The one visible difference for such a run is an extra entry at the end of the option list.

Several comments stop being true and have to move with the code. The class summary must mention that `Reset` brings the declared defaults back, and the two remarks saying that a pick updates one field, or exactly one field, need the exception spelled out. Leaving them would mislead the next person who adds an option, who now also has to add a line to the restoring method for the new field.

That last point is what a test should pin down. Taking `Parameters` from a new instance, changing every option, picking `Reset` and comparing `Parameters` again should give equal dictionaries, which catches a forgotten field or a wrong key. A second case should set `NumberCols` to 9, pick `Reset`, set `LengthOnDeck` to 8 and expect 7 and 8. A third should set `NumberCols` to 9 and run again without `Reset`, expecting 9 to survive. These need a host that can drive the prompt, so a manual script run may be the practical form.

@@ -36,7 +36,8 @@
 {
     /// <summary>
     /// Command object whose fields keep the last option values entered, so a later run on the same
-    /// instance starts from those values rather than the declared defaults.
+    /// instance starts from those values rather than the declared defaults. The Reset option brings
+    /// the declared defaults back.
     /// </summary>
     public class RIBWizardCommand : MRhinoScriptCommand
     {
@@ -72,6 +73,21 @@
         private int tube_cols = 7;
 
         /// <summary>
+        /// The declared defaults, keyed as in Parameters, which the Reset option reads back into
+        /// the fields.
+        /// </summary>
+        private readonly IDictionary<String, Object> default_values;
+
+        /// <summary>
+        /// Field initializers have run before this body starts and no option has been picked yet,
+        /// so Parameters still holds the declared defaults here.
+        /// </summary>
+        public RIBWizardCommand()
+        {
+            default_values = Parameters;
+        }
+
+        /// <summary>
         /// Rhino identifies the command by this fixed UUID, so changing it would register it as a
         /// different command.
         /// </summary>
@@ -124,6 +140,8 @@
             int tube_radius_opnum;
 
             int tube_cols_opnum;
+
+            int reset_opnum;
 
             // Fixed terms that are summed with the random term below into footer5, the value both
             // license results are compared against.
@@ -184,57 +202,60 @@
             if (!context.IsInteractive())
             {
 
-                // AcceptNothing makes Enter return the nothing result, which is what ends option
-                // input and starts generation.
-                MRhinoGetOption go = new MRhinoGetOption();
-
-                go.SetCommandPrompt("Choose option or <Enter>");
-                go.AcceptNothing(true);
-
-                // The options are added in this order, and the trailing numbers record the index
-                // each one is expected to receive.
-                deck_length_opnum = go.AddCommandOptionNumber(new MRhinoCommandOptionName("LengthOnDeck"), new MRhinoGet.DoubleOption(deck_length)); //0
-                deck_beam_opnum = go.AddCommandOptionNumber(new MRhinoCommandOptionName("BeamOnDeck"), new MRhinoGet.DoubleOption(deck_beam)); //1
-                deck_beam_transom_opnum = go.AddCommandOptionNumber(new MRhinoCommandOptionName("TransomDeckBeamRatio"), new MRhinoGet.DoubleOption(deck_beam_transom)); //2
-
-                deck_height_stem_opnum = go.AddCommandOptionNumber(new MRhinoCommandOptionName("DeckHeightAtStem"), new MRhinoGet.DoubleOption(deck_height_stem)); //3
-                deck_height_transom_opnum = go.AddCommandOptionNumber(new MRhinoCommandOptionName("DeckHeightAtTransom"), new MRhinoGet.DoubleOption(deck_height_transom)); //4
-
-                chine_width_opnum = go.AddCommandOptionNumber(new MRhinoCommandOptionName("ChineWidth"), new MRhinoGet.DoubleOption(chine_width)); //5
-
-                stem_rake_opnum = go.AddCommandOptionNumber(new MRhinoCommandOptionName("StemRake"), new MRhinoGet.DoubleOption(stem_rake)); //6
-                transom_rake_opnum = go.AddCommandOptionNumber(new MRhinoCommandOptionName("TransomRake"), new MRhinoGet.DoubleOption(transom_rake)); //7
-
-                sheer_height_opnum = go.AddCommandOptionNumber(new MRhinoCommandOptionName("SheerHeightRatio"), new MRhinoGet.DoubleOption(sheer_height)); //8
-                sheer_height_position_opnum = go.AddCommandOptionNumber(new MRhinoCommandOptionName("SheerHeightPos"), new MRhinoGet.DoubleOption(sheer_height_position)); //9
-
-                deck_beam_position_opnum = go.AddCommandOptionNumber(new MRhinoCommandOptionName("DeckBeamPos"), new MRhinoGet.DoubleOption(deck_beam_position)); //10
-
-                transom_dead_opnum = go.AddCommandOptionNumber(new MRhinoCommandOptionName("TransomDeadrise"), new MRhinoGet.DoubleOption(transom_dead)); //11
-                mid_dead_opnum = go.AddCommandOptionNumber(new MRhinoCommandOptionName("MidDeadrise"), new MRhinoGet.DoubleOption(mid_dead)); //12
-
-                bow_rounding_opnum = go.AddCommandOptionNumber(new MRhinoCommandOptionName("BowRounding"), new MRhinoGet.DoubleOption(bow_rounding)); //13
-                bow_fullness_opnum = go.AddCommandOptionNumber(new MRhinoCommandOptionName("BowFullness"), new MRhinoGet.DoubleOption(bow_fullness)); //14
-                bow_twist_opnum = go.AddCommandOptionNumber(new MRhinoCommandOptionName("BowTwist"), new MRhinoGet.DoubleOption(bow_twist)); //15
-
-                forefoot_shape_opnum = go.AddCommandOptionNumber(new MRhinoCommandOptionName("ForefootShape"), new MRhinoGet.DoubleOption(forefoot_shape)); //16
-
-                tube_radius_opnum = go.AddCommandOptionNumber(new MRhinoCommandOptionName("TubeRadius"), new MRhinoGet.DoubleOption(tube_radius)); //17
-                tube_end_radius_factor_opnum = go.AddCommandOptionNumber(new MRhinoCommandOptionName("TubeEndRadiusFactor"), new MRhinoGet.DoubleOption(tube_end_radius_factor)); //18
-
-                tube_cols_opnum = go.AddCommandOptionInteger(new MRhinoCommandOptionName("NumberCols"), new MRhinoGet.IntegerOption(tube_cols)); //19
-
-
-                // Each picked option updates one field and loops back to the prompt; Enter builds
-                // the hull; any other result, such as a cancel, fails without touching the
-                // document.
+                // Each picked option updates one field, or all of them for Reset, and loops back to
+                // the prompt; Enter builds the hull; any other result, such as a cancel, fails
+                // without touching the document.
                 for (; ; )
                 {
+                    // The prompt is rebuilt from the fields on every pass, so it shows the values
+                    // that generation will use, also right after a Reset. AcceptNothing makes Enter
+                    // return the nothing result, which is what ends option input and starts
+                    // generation.
+                    MRhinoGetOption go = new MRhinoGetOption();
+
+                    go.SetCommandPrompt("Choose option or <Enter>");
+                    go.AcceptNothing(true);
+
+                    // The options are added in this order, and the trailing numbers record the index
+                    // each one is expected to receive.
+                    deck_length_opnum = go.AddCommandOptionNumber(new MRhinoCommandOptionName("LengthOnDeck"), new MRhinoGet.DoubleOption(deck_length)); //0
+                    deck_beam_opnum = go.AddCommandOptionNumber(new MRhinoCommandOptionName("BeamOnDeck"), new MRhinoGet.DoubleOption(deck_beam)); //1
+                    deck_beam_transom_opnum = go.AddCommandOptionNumber(new MRhinoCommandOptionName("TransomDeckBeamRatio"), new MRhinoGet.DoubleOption(deck_beam_transom)); //2
+
+                    deck_height_stem_opnum = go.AddCommandOptionNumber(new MRhinoCommandOptionName("DeckHeightAtStem"), new MRhinoGet.DoubleOption(deck_height_stem)); //3
+                    deck_height_transom_opnum = go.AddCommandOptionNumber(new MRhinoCommandOptionName("DeckHeightAtTransom"), new MRhinoGet.DoubleOption(deck_height_transom)); //4
+
+                    chine_width_opnum = go.AddCommandOptionNumber(new MRhinoCommandOptionName("ChineWidth"), new MRhinoGet.DoubleOption(chine_width)); //5
+
+                    stem_rake_opnum = go.AddCommandOptionNumber(new MRhinoCommandOptionName("StemRake"), new MRhinoGet.DoubleOption(stem_rake)); //6
+                    transom_rake_opnum = go.AddCommandOptionNumber(new MRhinoCommandOptionName("TransomRake"), new MRhinoGet.DoubleOption(transom_rake)); //7
+
+                    sheer_height_opnum = go.AddCommandOptionNumber(new MRhinoCommandOptionName("SheerHeightRatio"), new MRhinoGet.DoubleOption(sheer_height)); //8
+                    sheer_height_position_opnum = go.AddCommandOptionNumber(new MRhinoCommandOptionName("SheerHeightPos"), new MRhinoGet.DoubleOption(sheer_height_position)); //9
+
+                    deck_beam_position_opnum = go.AddCommandOptionNumber(new MRhinoCommandOptionName("DeckBeamPos"), new MRhinoGet.DoubleOption(deck_beam_position)); //10
+
+                    transom_dead_opnum = go.AddCommandOptionNumber(new MRhinoCommandOptionName("TransomDeadrise"), new MRhinoGet.DoubleOption(transom_dead)); //11
+                    mid_dead_opnum = go.AddCommandOptionNumber(new MRhinoCommandOptionName("MidDeadrise"), new MRhinoGet.DoubleOption(mid_dead)); //12
+
+                    bow_rounding_opnum = go.AddCommandOptionNumber(new MRhinoCommandOptionName("BowRounding"), new MRhinoGet.DoubleOption(bow_rounding)); //13
+                    bow_fullness_opnum = go.AddCommandOptionNumber(new MRhinoCommandOptionName("BowFullness"), new MRhinoGet.DoubleOption(bow_fullness)); //14
+                    bow_twist_opnum = go.AddCommandOptionNumber(new MRhinoCommandOptionName("BowTwist"), new MRhinoGet.DoubleOption(bow_twist)); //15
+
+                    forefoot_shape_opnum = go.AddCommandOptionNumber(new MRhinoCommandOptionName("ForefootShape"), new MRhinoGet.DoubleOption(forefoot_shape)); //16
+
+                    tube_radius_opnum = go.AddCommandOptionNumber(new MRhinoCommandOptionName("TubeRadius"), new MRhinoGet.DoubleOption(tube_radius)); //17
+                    tube_end_radius_factor_opnum = go.AddCommandOptionNumber(new MRhinoCommandOptionName("TubeEndRadiusFactor"), new MRhinoGet.DoubleOption(tube_end_radius_factor)); //18
+
+                    tube_cols_opnum = go.AddCommandOptionInteger(new MRhinoCommandOptionName("NumberCols"), new MRhinoGet.IntegerOption(tube_cols)); //19
+
+                    reset_opnum = go.AddCommandOption(new MRhinoCommandOptionName("Reset")); //20
+
                     IRhinoGet.result res = go.GetOption();
                     if (res == IRhinoGet.result.option)
                     {
                         // Only the branch whose stored index matches the picked option runs, so
-                        // every pick changes exactly one field.
+                        // every pick changes exactly one field, except Reset, which restores all.
                         if (go.Option().m_option_index == deck_length_opnum)
                         {
                             deck_length = go.Option().m_number_option_value;
@@ -316,6 +337,10 @@
                             // The value is read through the number field and cast, so any
                             // fractional part is truncated toward zero, for example 7.9 becomes 7.
                             tube_cols = (int)go.Option().m_number_option_value;
+                        }
+                        else if (go.Option().m_option_index == reset_opnum)
+                        {
+                            RestoreDefaults();
                         }
 
                         continue;
@@ -421,6 +446,35 @@
 
 
         /// <summary>
+        /// Puts every option field back to its declared default. The keys are those of Parameters,
+        /// so a new option needs a line here as well as there.
+        /// </summary>
+        private void RestoreDefaults()
+        {
+            deck_length = (double)default_values["LengthOnDeck"];
+            deck_beam = (double)default_values["BeamOnDeck"];
+            deck_beam_transom = (double)default_values["DeckBeamAtTransom"];
+            deck_height_stem = (double)default_values["DeckHeightAtStem"];
+            deck_height_transom = (double)default_values["DeckHeightAtTransom"];
+            chine_width = (double)default_values["ChineWidth"];
+            stem_rake = (double)default_values["StemRake"];
+            transom_rake = (double)default_values["TransomRake"];
+            sheer_height = (double)default_values["SheerHeight"];
+            sheer_height_position = (double)default_values["SheerHeightPosition"];
+            deck_beam_position = (double)default_values["DeckBeamPosition"];
+            transom_dead = (double)default_values["TransomDeadrise"];
+            mid_dead = (double)default_values["MidDeadrise"];
+            bow_rounding = (double)default_values["BowRounding"];
+            bow_fullness = (double)default_values["BowFullness"];
+            bow_twist = (double)default_values["BowTwist"];
+            forefoot_shape = (double)default_values["ForefootShape"];
+            tube_radius = (double)default_values["TubeRadius"];
+            tube_end_radius_factor = (double)default_values["TubeEndRadiusFactor"];
+            tube_cols = (int)default_values["NumCols"];
+        }
+
+
+        /// <summary>
         /// Each get builds a new dictionary from the current field values, so later changes to the
         /// fields do not alter a dictionary that was already handed out. Every value except NumCols
         /// is a boxed double.
